Problems found while reading a compass text file are listed with a row, an item and a fixed text. The same text appears whether the problem counts as an error on the record or is only reported, and the rejected content is never shown, so users must open the file and count bytes. Each entry raised while reading lines should start by saying whether it is an error or a warning. Apart from missing-value entries, it should end with what was found: the field's text, shortened if long, a word for blank, or the line's byte length. What is counted, the entry order and the result must not change.

Every problem met while a line is read ends up as a VmImportErrorList with three things set: RowNumber, ItemName and ErrorMessage. ErrorMessage is always a fixed resource text, at most formatted with a limit such as RECORD_MAX_LENGTH, get.MinValue or get.MaxValue. Nothing in the entry says what the file actually contained at that position, although splitStr or byteBuffer is at hand in every one of these places.

The second gap is severity. A value that fails int.TryParse adds ED000_012 whether or not getErrorOrWarning says Error, and only in the Error case does Error_Su go up. The header's decimal check and the checks on BUF and the two digit-only string items use the same ED000_012 and never count. So two entries with an identical text can differ in the one respect the user cares about: whether the record has been marked bad.

The blank check has the same shape. ED000_015 is added for a not-blank item, and the count is raised only if the item is also in _compassDtBlankErrorItemInfo. The decision is made right there and then lost, because it never reaches the message. The cause is therefore not missing knowledge but the way each place builds its own entry by hand, with the count and the message as two separate steps.

I want one place that turns a problem into an entry. For detail records, addDetailMessage takes an isError flag, raises Error_Su when it is true, and passes the same flag on to addImportMessage, which chooses the opening mark. The count and the mark then come from one value, so they cannot drift apart the way they could if I typed a prefix at each site.

The header keeps its own explicit increment on compassWorkHD, since that is a different object and only the wrong-length case counts there. It calls addImportMessage directly with true. The header's decimal failure calls it with false, which matches the existing comment that Error_Su is not raised for it. A second helper for a single increment does not earn its place.

The obvious alternative is a severity property and a value property on VmImportErrorList. That would be cleaner for sorting or colouring, but the class belongs to the shared library, and the view that displays the list would probably need to change as well before anyone saw a difference. Putting both facts into ErrorMessage makes them appear wherever the text already appears. New resource texts are also possible, but then ED000_012 and ED000_015 would each need an error and a warning variant.

What to show depends on the check. For field checks I use splitStr, not the parsed number, because that is what the file holds: a field of "0000" that falls under a minimum should be shown as 「0000」 and not as 0. The quotes matter because only trailing padding is trimmed, so a leading space can be the very reason a value looks odd. For a line of the wrong length, the useful fact is byteBuffer.Length, so the entry ends with that number of bytes.

Take an integer field holding "１２" in full-width digits. int.TryParse rejects it. Today the entry is just the ED000_012 text, and a user looking at the item name has no idea why a number was refused. With the new code the message is 【エラー】 or 【警告】, depending on getErrorOrWarning, then the same ED000_012 text, then （実際の値：「１２」）. The property still stays null, and Error_Su goes up in exactly the same case as before.

As a second example, suppose get.MinValue is 1 and the field holds "0". Today Error_Su is raised and the message is ED000_016 formatted with 1. Under the new lines the count is raised once inside addDetailMessage, and the message becomes 【エラー】, the same formatted text, and （実際の値：「0」）. The maximum side works the same way with ED000_017. Range failures always count, so both pass true.

Blank content needs some care. The ED000_015 entry is already about a missing value, so repeating that it is blank adds nothing; I pass null there and the closing part is left out. BUF is different: an empty filler fails int.TryParse and gets ED000_012, the not-a-number text, which is puzzling on its own. formatActualValue turns a zero-length value into 空白, so that entry explains itself.

A filler can also be wide, and an error list with hundreds of characters in one cell is no help. I cut the displayed value at 30 characters and add an ellipsis. This only affects the message; the string stored on the record is untouched. The message is put together by concatenation, not by passing the value through string.Format, so a brace in the file's content cannot upset anything.

For the wrong-length detail line I report the problem first and then set Gyo_No and add the record, so Error_Su is already 1 when the record enters compassWorkDT, as it is now. The entry goes into a different list, so its position relative to that Add does not matter. Each site still produces exactly one entry at the same point in the loop, which keeps the order of importErrorList.

The mark means "counted on the record or header", no more. The conversion step that runs on each record of the right length may add entries of its own; if it does, they will not carry a mark, and that has to be checked separately. The returned result does not depend on any text here, so the two places in the import that call readTextFile, with and without a path, need no change. Anything that compares ErrorMessage for equality would notice, and I still have to look for that, including in the existing import test.

A test should pin down the pairing of mark and count. An unparsable value in an item classed as Error should give 【エラー】 and an Error_Su of 1, and the same value in a warning item should give 【警告】 and 0. Beyond that I would check a bad date and a code of "A1" as warnings showing their text, an empty BUF showing 空白, a filler of 31 characters cut to 30 plus the ellipsis and one of exactly 30 left whole, a short line showing its byte count, and a missing required item carrying a mark but no value.

@@ -4,7 +4,9 @@
  * DObjCompassFileWorkDT detail record. Each field is cut out by byte offset and length from the
  * item-info lists, then written to the property of the same name through reflection. Problems go
  * to importErrorList as messages; only some of them also raise an Error_Su count, and only those
- * counts decide the returned result. When an initial file path is passed, the header is skipped
+ * counts decide the returned result. Each message starts with an error or warning mark that matches
+ * the count, and ends with the value that was found, except where the problem is a missing value.
+ * When an initial file path is passed, the header is skipped
  * and details go to compassWorkInitMeisai instead of compassWorkDT.
  */
 using System;
@@ -94,12 +96,9 @@
                                         // compassWorkHD, which later makes the method return
                                         // ERR_DATA_FORMAT.
                                         this.compassWorkHD.Error_Su += 1;
-                                        this.importErrorList.Add(new VmImportErrorList
-                                        {
-                                            RowNumber = rowCounter,
-                                            ItemName = string.Empty,
-                                            ErrorMessage = string.Format(Message.ED000_013, RECORD_MAX_LENGTH),
-                                        });
+                                        this.addImportMessage(rowCounter, string.Empty,
+                                            string.Format(Message.ED000_013, RECORD_MAX_LENGTH),
+                                            true, byteBuffer.Length + ACTUAL_VALUE_BYTE_UNIT);
                                     }
                                     else
                                     {
@@ -132,12 +131,8 @@
                                                         // A header value that does not parse as a number is
                                                         // only reported. Error_Su is not raised, so this
                                                         // alone does not change the result.
-                                                        this.importErrorList.Add(new VmImportErrorList
-                                                        {
-                                                            RowNumber = rowCounter,
-                                                            ItemName = item.LogicalName,
-                                                            ErrorMessage = Message.ED000_012,
-                                                        });
+                                                        this.addImportMessage(rowCounter, item.LogicalName,
+                                                            Message.ED000_012, false, this.formatActualValue(splitStr));
                                                         // エラーデータは値はNULLのままにする
                                                     }
                                                     else
@@ -166,15 +161,11 @@
                                 // count and row number set, so it shows up in the error check at
                                 // the end. It goes to compassWorkDT even in initial-load mode, and
                                 // it skips field parsing and convertData.
-                                newRecord.Error_Su += 1;
+                                this.addDetailMessage(newRecord, rowCounter, string.Empty,
+                                    string.Format(Message.ED000_013, RECORD_MAX_LENGTH),
+                                    true, byteBuffer.Length + ACTUAL_VALUE_BYTE_UNIT);
                                 newRecord.Gyo_No = rowCounter;
                                 this.compassWorkDT.Add(newRecord);
-                                this.importErrorList.Add(new VmImportErrorList
-                                {
-                                    RowNumber = rowCounter,
-                                    ItemName = string.Empty,
-                                    ErrorMessage = string.Format(Message.ED000_013, RECORD_MAX_LENGTH),
-                                });
                                 continue;
                             }
 
@@ -198,16 +189,11 @@
                                     {
                                         if (this._compassDtNotBlankItemInfo.Contains(prop.Name))
                                         {
-                                            if (this._compassDtBlankErrorItemInfo.Contains(prop.Name))
-                                            {
-                                                newRecord.Error_Su += 1;
-                                            }
-                                            this.importErrorList.Add(new VmImportErrorList
-                                            {
-                                                RowNumber = rowCounter,
-                                                ItemName = item.LogicalName,
-                                                ErrorMessage = Message.ED000_015,
-                                            });
+                                            // The message itself is about the missing value, so no
+                                            // found value is passed.
+                                            bool isError = this._compassDtBlankErrorItemInfo.Contains(prop.Name);
+                                            this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                Message.ED000_015, isError, null);
                                         }
                                     }
                                     else if (prop.PropertyType.Equals(typeof(int?)))
@@ -219,17 +205,9 @@
                                         // added either way.
                                         if (!int.TryParse(splitStr, out val))
                                         {
-                                            var errorWarningKbn = this.getErrorOrWarning(prop.Name);
-                                            if (errorWarningKbn == ErrorWarningKbn.Error)
-                                            {
-                                                newRecord.Error_Su += 1;
-                                            }
-                                            this.importErrorList.Add(new VmImportErrorList
-                                            {
-                                                RowNumber = rowCounter,
-                                                ItemName = item.LogicalName,
-                                                ErrorMessage = Message.ED000_012,
-                                            });
+                                            bool isError = this.getErrorOrWarning(prop.Name) == ErrorWarningKbn.Error;
+                                            this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                Message.ED000_012, isError, this.formatActualValue(splitStr));
                                             // エラーデータは値はNULLのままにする
                                         }
                                         else
@@ -248,22 +226,14 @@
                                                 switch (SYMETEC_COMMON_LIB.Utility.CommonUtility.CheckNumRange<int>(val, get.MinValue, get.MaxValue))
                                                 {
                                                     case SYMETEC_COMMON_LIB.Utility.CommonUtility.CHECK_NUM_RANGE_RET.MIN_ERROR:
-                                                        newRecord.Error_Su += 1;
-                                                        this.importErrorList.Add(new VmImportErrorList
-                                                        {
-                                                            RowNumber = rowCounter,
-                                                            ItemName = item.LogicalName,
-                                                            ErrorMessage = string.Format(Message.ED000_016, get.MinValue),
-                                                        });
+                                                        this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                            string.Format(Message.ED000_016, get.MinValue),
+                                                            true, this.formatActualValue(splitStr));
                                                         break;
                                                     case SYMETEC_COMMON_LIB.Utility.CommonUtility.CHECK_NUM_RANGE_RET.MAX_ERROR:
-                                                        newRecord.Error_Su += 1;
-                                                        this.importErrorList.Add(new VmImportErrorList
-                                                        {
-                                                            RowNumber = rowCounter,
-                                                            ItemName = item.LogicalName,
-                                                            ErrorMessage = string.Format(Message.ED000_017, get.MaxValue),
-                                                        });
+                                                        this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                            string.Format(Message.ED000_017, get.MaxValue),
+                                                            true, this.formatActualValue(splitStr));
                                                         break;
                                                 }
                                             }
@@ -281,17 +251,9 @@
                                         // integer fields, but they have no range check.
                                         if (!decimal.TryParse(splitStr, out val))
                                         {
-                                            var errorWarningKbn = this.getErrorOrWarning(prop.Name);
-                                            if (errorWarningKbn == ErrorWarningKbn.Error)
-                                            {
-                                                newRecord.Error_Su += 1;
-                                            }
-                                            this.importErrorList.Add(new VmImportErrorList
-                                            {
-                                                RowNumber = rowCounter,
-                                                ItemName = item.LogicalName,
-                                                ErrorMessage = Message.ED000_012,
-                                            });
+                                            bool isError = this.getErrorOrWarning(prop.Name) == ErrorWarningKbn.Error;
+                                            this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                Message.ED000_012, isError, this.formatActualValue(splitStr));
                                             // エラーデータは値はNULLのままにする
                                         }
                                         else
@@ -308,13 +270,9 @@
                                         // Error_Su.
                                         if (!DateTime.TryParse(splitStr, out val))
                                         {
-                                            this.importErrorList.Add(new VmImportErrorList
-                                            {
-                                                RowNumber = rowCounter,
-                                                ItemName = item.LogicalName,
-                                                // エラーデータはWarning扱いとして、取り込み中止とは別メッセージとする
-                                                ErrorMessage = Message.WD060_001,
-                                            });
+                                            // エラーデータはWarning扱いとして、取り込み中止とは別メッセージとする
+                                            this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                Message.WD060_001, false, this.formatActualValue(splitStr));
                                             // エラーデータは値はNULLのままにする
                                         }
                                         else
@@ -337,12 +295,8 @@
                                             // ED000_012 and the property still gets "A1".
                                             if (!int.TryParse(splitStr, out val))                     
                                             {
-                                                this.importErrorList.Add(new VmImportErrorList
-                                                {
-                                                    RowNumber = rowCounter,
-                                                    ItemName = item.LogicalName,
-                                                    ErrorMessage = Message.ED000_012,
-                                                });
+                                                this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                    Message.ED000_012, false, this.formatActualValue(splitStr));
                                             }
                                         }
 
@@ -360,12 +314,8 @@
                                         Int32 val;
                                         if (!int.TryParse(splitStr, out val))
                                         {
-                                            this.importErrorList.Add(new VmImportErrorList
-                                            {
-                                                RowNumber = rowCounter,
-                                                ItemName = item.LogicalName,
-                                                ErrorMessage = Message.ED000_012,
-                                            });
+                                            this.addDetailMessage(newRecord, rowCounter, item.LogicalName,
+                                                Message.ED000_012, false, this.formatActualValue(splitStr));
                                         }
                                     }
                                 }
@@ -420,5 +370,79 @@
             // messages for the caller to show.
             return D000_FileImportCommon.IMPORT_RESULT.SUCCESS;
         }
+
+        // メッセージ先頭に付けるエラー・警告の区分
+        private const string IMPORT_MESSAGE_MARK_ERROR = "【エラー】";
+        private const string IMPORT_MESSAGE_MARK_WARNING = "【警告】";
+        // 実際の値の表示用文言
+        private const string ACTUAL_VALUE_BLANK_TEXT = "空白";
+        private const string ACTUAL_VALUE_BYTE_UNIT = "バイト";
+        // メッセージに表示する実際の値の最大文字数
+        private const int ACTUAL_VALUE_DISPLAY_LENGTH = 30;
+
+        /// <summary>
+        /// 明細レコードの問題を登録（エラーの場合はレコードのエラー数も加算）
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="itemName"></param>
+        /// <param name="message"></param>
+        /// <param name="isError"></param>
+        /// <param name="actualValue"></param>
+        private void addDetailMessage(DObjCompassFileWorkDT record, int rowNumber, string itemName,
+            string message, bool isError, string actualValue)
+        {
+            // The count and the mark in the message come from the same flag, so they always agree.
+            if (isError)
+            {
+                record.Error_Su += 1;
+            }
+            this.addImportMessage(rowNumber, itemName, message, isError, actualValue);
+        }
+
+        /// <summary>
+        /// エラー・警告の区分と実際の値を付けてメッセージを登録
+        /// </summary>
+        /// <param name="rowNumber"></param>
+        /// <param name="itemName"></param>
+        /// <param name="message"></param>
+        /// <param name="isError"></param>
+        /// <param name="actualValue">nullの場合は実際の値を表示しない</param>
+        private void addImportMessage(int rowNumber, string itemName, string message, bool isError, string actualValue)
+        {
+            string errorMessage = (isError ? IMPORT_MESSAGE_MARK_ERROR : IMPORT_MESSAGE_MARK_WARNING) + message;
+            if (actualValue != null)
+            {
+                errorMessage += "（実際の値：" + actualValue + "）";
+            }
+
+            this.importErrorList.Add(new VmImportErrorList
+            {
+                RowNumber = rowNumber,
+                ItemName = itemName,
+                ErrorMessage = errorMessage,
+            });
+        }
+
+        /// <summary>
+        /// 項目の値をメッセージ表示用に整形
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private string formatActualValue(string fieldValue)
+        {
+            if (fieldValue.Length == 0)
+            {
+                return ACTUAL_VALUE_BLANK_TEXT;
+            }
+
+            // Only the displayed text is cut; the record keeps the full value.
+            if (fieldValue.Length > ACTUAL_VALUE_DISPLAY_LENGTH)
+            {
+                fieldValue = fieldValue.Substring(0, ACTUAL_VALUE_DISPLAY_LENGTH) + "…";
+            }
+            // The quotes make leading spaces visible, which are not trimmed from the field.
+            return "「" + fieldValue + "」";
+        }
     }
 }
